The undo/redo tests stop too early for commands that add or remove a cause or an effect. Deleting a cause under a filter and pasting an effect are never redone at all. Where a redo is tested, nothing undoes the redone command, and after a redone delete only the cause names are looked at, not the intersection rows. A user presses undo and redo repeatedly, so a command that works only the first time would damage the chart unnoticed. Please have these four tests cover redo and a further undo and redo, checking the whole chart's cells, also under a filter.

The four tests concerned all drive one command through the manager, but they stop at different points. The new-cause test and the delete test end after one redo. The delete test under a filter and the paste test end after the undo, so for those two situations redo is not exercised by the test at all. None of them undoes a command that has already been redone.

That second undo is where I would expect a fault to hide. A command usually keeps something from its first run, such as a row, a column or a position, and uses it to put things back. If redo overwrites or consumes what it kept, the first round looks right and the next one does not. A single pass through undo and redo cannot tell the two apart.

The checks after redo are also narrow. In the delete test the last assertion is only that Reset_Pump is missing from the cause names. Suppose a redo removed the cause but left its intersection row behind: the names would still be right and the test would pass, although the chart would now carry a row with no cause. The check after the undo looks at the restored row alone, so damage to the other cause's row would slip past it as well.

I want one description of the chart that every one of these tests can compare. A row becomes the id of its cause, a colon, and each cell value in brackets, in column order. In the delete test the undone chart is then two rows, the first cause's id followed by :[] and the second cause's id followed by :[S]. After redo only the first of them may remain. The brackets matter: plain joined values would make a row with one empty cell look the same as a row with no cells.

Next to that goes a shared check that takes the last command through one more undo and redo and compares all rows after each step. It expects to start with the command applied, and it receives both expected states from the test instead of recording them itself. Recording would be shorter, but it would only show that the second round equals the first, even if both were wrong. It also confirms at the end that there is something to undo and nothing left to redo. The alternative of repeating the existing assertions in each test would be longer and would still look only at selected cells.

The rows have to come from the unfiltered chart. The comment on CauseNames already says that GetCauses honours IsFilter, and under a filter the filtered rows are only part of the chart. A command that spoiled a hidden row would go unseen if the comparison used the filtered list. The filtered view still deserves its own check, so that test also expects two shown rows after the redo, where the undo gives three, and expects the deleted cause's id to be gone from the shown causes.

For the filter test the undone state is six rows, of which five end in :[] and one carries the N that the test already checks. I assert those counts before using the list as an expectation, so it is not taken on trust. The deleted row is the last one, so the redone chart is the first five of those rows in the same order. That also pins down that a redo under the filter removes the row by its place in the full chart and not by its place among the three shown.

The paste test shows the gain most plainly. Today it ends with one effect, Pump_Off, and one cell holding N, and a redo that put the copy behind the original would go unnoticed. With the redo in place the effect names must be an empty name and then Pump_Off, and the row must read :[][N] after the cause's id. A copy placed last would give :[N][] and fail. The following undo must bring the row back to :[N].

I leave effect ids and row ids out of the text on purpose. A redone paste may well give the copy a fresh id, and nothing in these tests says that it must not. Cause ids are safe to compare, because the new-cause test already requires the redone row to point at the saved cause's id and the delete test requires the same of the restored row.

All existing assertions stay, and the new checks follow them at the end of each test, so an early failure still points at the first round. Only test code is touched. I have to run the class before calling this done: the commands probably survive a second round, but that is exactly what nothing here establishes so far, and a failure would be a finding about the command and no reason to soften the expectation.

@@ -62,6 +62,33 @@
         /// </summary>
         List<string> CauseNames() { return repo.GetCauses().Select(c => c.Name).ToList(); }
 
+        /// <summary>
+        /// Every row of the unfiltered chart as text: the id of its cause, a colon, then the value
+        /// of each cell in brackets, in column order. The brackets keep a row with one empty cell
+        /// apart from a row without cells.
+        /// </summary>
+        List<string> ChartRows()
+        {
+            return repo.GetUnfilteredIntersections()
+                .Select(r => r.IdCause + ":" + string.Concat(r.CurrentIntersectionList.Select(c => "[" + c.IntersectionValue + "]")))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes the last command, which must be executed or redone at this point, through one more
+        /// Undo and Redo and compares the whole chart after each. A command that spoils its saved
+        /// state on the first round fails here.
+        /// </summary>
+        void AssertUndoneAndRedoneAgain(IEnumerable<string> undone, IEnumerable<string> redone)
+        {
+            manager.Undo();
+            Assert.Equal(undone, ChartRows());
+            manager.Redo();
+            Assert.Equal(redone, ChartRows());
+            Assert.True(manager.CanUndo);
+            Assert.False(manager.CanRedo);
+        }
+
         [Fact]
         public void MediatorMessageReachesItsRegisteredHandlers()
         {
@@ -150,6 +177,10 @@
             Assert.Equal(new[] { "Level_Low_Alarm" }, CauseNames());
             // Redo restores the row, and it still points at the saved cause's id.
             Assert.Equal(cause.Id, repo.GetIntersections().Single().IdCause);
+
+            // The redone cause can be removed and put back once more, with its one empty cell.
+            AssertUndoneAndRedoneAgain(new string[0], new[] { cause.Id + ":[]" });
+            Assert.Equal(new[] { "Level_Low_Alarm" }, CauseNames());
         }
 
         [Fact]
@@ -183,6 +214,11 @@
             Assert.Equal("S", restored.CurrentIntersectionList[0].IntersectionValue);
 
             manager.Redo();
+            Assert.DoesNotContain("Reset_Pump", CauseNames());
+            // The row goes with the cause, and the first cause keeps its own empty cell.
+            string first = repo.GetCauses()[0].Id + ":[]";
+            Assert.Equal(new[] { first }, ChartRows());
+            AssertUndoneAndRedoneAgain(new[] { first, second.Id + ":[S]" }, new[] { first });
             Assert.DoesNotContain("Reset_Pump", CauseNames());
         }
 
@@ -224,6 +260,19 @@
             // The restored cause is shown under the filter again, so the filtered view is back to
             // three rows.
             Assert.Equal(3, repo.GetIntersections().Count);
+
+            // All six rows are back, and the five that were not deleted still have an empty cell.
+            var undone = ChartRows();
+            Assert.Equal(6, undone.Count);
+            Assert.Equal(5, undone.Count(r => r.EndsWith(":[]")));
+            // The deleted row is the last one, so Redo leaves the five rows before it.
+            var redone = undone.Take(5).ToList();
+            manager.Redo();
+            Assert.Equal(redone, ChartRows());
+            AssertUndoneAndRedoneAgain(undone, redone);
+            // The filtered view follows: two of the three grouped causes are still shown.
+            Assert.Equal(2, repo.GetIntersections().Count);
+            Assert.DoesNotContain(selected.Id, repo.GetCauses().Select(c => c.Id));
         }
 
         [Fact]
@@ -259,6 +308,14 @@
             // Undo removes both the copy and its cell column.
             Assert.Equal(new[] { "Pump_Off" }, repo.GetEffects().Select(e => e.Name));
             Assert.Equal("N", repo.GetIntersections()[0].CurrentIntersectionList.Single().IntersectionValue);
+
+            // Redo puts the copy and its empty column before the copied effect again. Ids of the
+            // copy are not compared, since a redone paste may give it a new one.
+            string causeId = repo.GetCauses()[0].Id;
+            manager.Redo();
+            Assert.Equal(new[] { "", "Pump_Off" }, repo.GetEffects().Select(e => e.Name));
+            Assert.Equal(new[] { causeId + ":[][N]" }, ChartRows());
+            AssertUndoneAndRedoneAgain(new[] { causeId + ":[N]" }, new[] { causeId + ":[][N]" });
         }
 
         [Fact]
